FollowTrackController repeats the same small pieces of logic several times. The "FollowTrack" animator flag is guarded against a missing Animator and written in three separate places. The two subscriptions each repeat the same null-or-empty name check. The clip names that drive AnimationFinished are inline literals inside long conditions.

This makes it easy for one copy to drift, for example through a misspelled parameter name or a dropped null guard. Please collapse each of these into a single place. Behaviour must stay exactly as it is today for the notifications, the clip names, the delay and the callers.

Today the controller touches the animator's "FollowTrack" bool in three places: the end-notification handler, the black-hole branch of AnimationFinished and the tail of the BeginThinking coroutine. Each of them repeats the same shape. It checks trackAnimator against null, then calls SetBool with the literal "FollowTrack" and either true or false. The null guard matters because Awake takes the Animator from GetComponent, which can come back null if the GameObject has none. Repeating the guard and the parameter name in three places is the real weakness. A typo in one literal would silently set a different parameter, and there would be no compile error.

I want a single private helper that takes the desired value, does the null check and writes the flag under a single named constant. The three call sites each shrink to one call: false in PhaseWillEndEvent, false after the Flying request in AnimationFinished, and true after the wait in BeginThinking. The order inside AnimationFinished stays as it is. The phase change is requested first and the flag is cleared afterwards, which matches the existing comment that entering the black hole "requests the Flying phase and clears FollowTrack, as the end notification does". With both paths now calling the same helper, that comment becomes literally true in the code.

The subscription method has the same kind of duplication. For both beginEventName and endEventName it tests that the name is not null and not string.Empty, and then calls NotificationCenter.DefaultCenter.AddSubscriber with a handler name. I will move that into a small helper that takes the event name and the handler method name and uses string.IsNullOrEmpty. That test covers exactly the same two cases as the current pair of comparisons. SubscribeToNotifications then becomes two calls, and the comment about a null or empty name leaving that side unsubscribed still describes it. The handler names "PhaseWillBeginEvent" and "PhaseWillEndEvent" are passed as strings and are probably resolved by name inside the notification centre. They stay exactly as written, and the handler methods keep their names.

For the clip names, AnimationFinished compares clipName against four literals in two chained conditions. I will pull them into two static readonly string arrays, one for the camera-phase clips and one for the black-hole clips, and test membership with System.Array.IndexOf. I am fully qualifying System.Array rather than adding a using line, because the file only imports UnityEngine and System.Collections. The qualified call keeps the import list as it is. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, the same as the == operator used now. So the comment saying names are compared exactly stays true.

I considered a switch statement on clipName instead of arrays. It would also remove the chained conditions, but it keeps the literals buried inside the method. The arrays put the names next to the other configuration at the top of the class, where a maintainer adding a third camera phase would look. I also considered turning the two public notification names into constants. They are static readonly fields that other components subscribe through, so I leave them untouched. Changing them from static readonly to const would alter how dependent code binds to them, and nothing here needs that.

Some example inputs. With clipName "CameraPhase3", the current code matches the first condition and publishes FollowTrackAnimationDidFinishedNotification. Under the new code, IndexOf on the camera-phase array returns 1, which is at least 0, so the same notification is published. With "EnterBlackHole1", the current code skips the first branch, matches the second, asks GameplayController.SharedInstance for GamePhases.Flying and then clears the flag if an Animator exists. The new code finds index 0 in the black-hole array and does the same two things in the same order. With "cameraphase1" in lower case, neither version does anything, because both comparisons are case-sensitive.

Edge cases. A null clipName gives false for every == comparison today. Array.IndexOf with a null value returns -1 because neither array holds a null, so nothing happens in either version. An empty beginEventName means no begin subscription today, and string.IsNullOrEmpty returns true for it, so the helper skips it in the same way. The host scene sets only beginEventName and delayOnBegin after AddComponent, and endEventName stays null. Because Awake runs during AddComponent, the subscriptions are evaluated before those fields are assigned. That timing belongs to the existing design and is not something this refactor should change, so I leave Awake alone.

The coroutine keeps its WaitForSeconds(delayOnBegin) and then calls the helper with true. If the Animator is missing, the helper returns without doing anything, exactly as the inline guard did. The empty Start method and the RepairPrepareEnterBlackHole entry point stay as they are. The repair camera and repair controller subscribe to the black-hole notification through the public field, and the setup camera subscribes to the finished notification the same way. Both fields keep their names and values.

A test should pin down the following. Each of the four clip names triggers its branch. A near-miss name, such as a different case or a trailing space, triggers nothing. A null name triggers nothing. Setting only beginEventName leaves the end handler unsubscribed, and vice versa. With an Animator present, the begin path sets "FollowTrack" to true only after the delay, and the end notification and both black-hole clips set it to false. With no Animator attached, none of these paths throws.

Nothing outside this class needs to change. All public members and both notification strings keep their signatures and values. The added members are private, so callers observe no difference.

@@ -18,6 +18,10 @@
 	public string endEventName;
 	public float delayOnBegin = 0.0f;
 	
+	private const string FollowTrackParameter = "FollowTrack";
+	private static readonly string[] CameraPhaseClips = { "CameraPhase1", "CameraPhase3" };
+	private static readonly string[] EnterBlackHoleClips = { "EnterBlackHole1", "EnterBlackHole3" };
+	
 	private Animator trackAnimator = null;
 	
 	public void Awake()
@@ -35,14 +39,15 @@
 	{
 		// A null or empty name leaves that side unsubscribed, so the component can react to begin
 		// only, end only, or neither.
-		if(beginEventName != null && beginEventName != string.Empty)
+		SubscribeIfNamed(beginEventName, "PhaseWillBeginEvent");
+		SubscribeIfNamed(endEventName, "PhaseWillEndEvent");
+	}
+	
+	private void SubscribeIfNamed(string eventName, string methodName)
+	{
+		if(!string.IsNullOrEmpty(eventName))
 		{
-			NotificationCenter.DefaultCenter.AddSubscriber(beginEventName, this, "PhaseWillBeginEvent");
-		}
-		
-		if(endEventName != null && endEventName != string.Empty)
-		{
-			NotificationCenter.DefaultCenter.AddSubscriber(endEventName, this, "PhaseWillEndEvent");
+			NotificationCenter.DefaultCenter.AddSubscriber(eventName, this, methodName);
 		}
 	}
 	
@@ -53,21 +58,18 @@
 	
 	private void PhaseWillEndEvent(Notification notification)
 	{
-		if(trackAnimator != null)
-		{
-			trackAnimator.SetBool("FollowTrack", false);
-		}
+		SetFollowTrack(false);
 	}
 	
 	public void AnimationFinished(string clipName)
 	{
 		// Names are compared exactly; any other clip name does nothing.
-		if(clipName == "CameraPhase1" || clipName == "CameraPhase3")
+		if(System.Array.IndexOf(CameraPhaseClips, clipName) >= 0)
 		{
 			NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, FollowTrackAnimationDidFinishedNotification));
 		}
 		else
-		if(clipName == "EnterBlackHole1" || clipName == "EnterBlackHole3")
+		if(System.Array.IndexOf(EnterBlackHoleClips, clipName) >= 0)
 		{
 			GameplayController gameplayController = GameplayController.SharedInstance; 
 			if(gameplayController != null)
@@ -77,10 +79,7 @@
 				gameplayController.RequestGamePhaseChange(GameplayController.GamePhases.Flying);
 			}
 			
-			if(trackAnimator != null)
-			{
-				trackAnimator.SetBool("FollowTrack", false);
-			}
+			SetFollowTrack(false);
 		}
 	}
 	
@@ -97,9 +96,14 @@
 	{
 		yield return new WaitForSeconds(delayOnBegin);
 		
+		SetFollowTrack(true);
+	}
+	
+	private void SetFollowTrack(bool follow)
+	{
 		if(trackAnimator != null)
 		{
-			trackAnimator.SetBool("FollowTrack", true);
+			trackAnimator.SetBool(FollowTrackParameter, follow);
 		}
 	}
 }
